The box mesh check claims to establish that a box is closed, but it only looks at which way the triangles face. A box with a hole in it passes as long as the remaining triangles point outward. Make the check reject boxes with gaps, and index lists that cannot form whole triangles, with a reason, and have the self test prove that a torn box is refused.

MeshBoxClosedOutward answers two questions by name, but its result only depends on one of them. It fails when fewer than six triangles were checked or when any triangle was flagged for facing the centre, and then it returns true. Nothing asks whether the triangles meet. A hole produces no flag, because a missing triangle has no normal to test, so a self test that reports "box closed" on failure can accept a box that is visibly open.

Take a plain box of twelve triangles and overwrite the last one with a copy of the first. All twelve still face outward, so under the present lines the checked count is 12, the flipped count is 0 and the result is true. With edge matching, the triangles that bordered the lost one each have an edge that nobody runs in the opposite direction, so at least three edges are open and the result is false with an openEdges reason. The intact box has a partner for every one of its 36 edges, the count is 0, and it still passes.

I match edges rather than raise the minimum triangle count, since the torn box above has the right number of triangles and would slip through any such limit. Summing the area vectors is shorter, but two missing opposite faces cancel out, and a box without its top and bottom is exactly what I want caught. Matching has to go by position and not by index, because box faces commonly carry their own corner vertices for separate normals and UVs. Unity's Vector3 equality tolerates tiny rounding differences, which suits corners computed separately for each face. The nested loop is quadratic, which is negligible for a few dozen indices.

A few inputs deserve care. A duplicated face on an otherwise whole box leaves no hole, so I only ask that a reverse edge exists, not that the counts balance. A collapsed edge whose two ends coincide is its own partner and causes no false alarm. An index outside the vertex array, or a list whose length is not a multiple of three, cannot describe a closed box, so I report every index as open instead of throwing. That makes the check stricter for such lists, which is intended. The earlier reasons keep priority because the edge test runs only after the flipped test passes.

The summary has to mention the new failure cause. The self test should pin down both directions: the real box still passes, and the same box with its last triangle overwritten is refused. One assumption still has to be checked against the altar mesh builder, namely that its faces meet corner to corner. If it split one face and not its neighbour, the edges would not pair up; for a simple box that is probably not the case.

@@ -115,7 +115,8 @@
         /// non-degenerate triangle whose centroid is away from the centre is counted as checked. A
         /// triangle is flagged if its winding normal points toward the centre, and flagged again if
         /// the stored normal of its first vertex opposes the outward direction by more than 0.1.
-        /// The result fails with fewer than six checked triangles or with any flag.
+        /// The result fails with fewer than six checked triangles, with any flag, or with any
+        /// triangle edge left open by a hole in the surface.
         /// </summary>
         internal static bool MeshBoxClosedOutward(Vector3[] verts, Vector3[] norms, int[] tris, Vector3 center, out string why)
         {
@@ -168,7 +169,36 @@
                 why = "flipped=" + flipped + "/" + checkedCount;
                 return false;
             }
+            int openEdges = CountOpenEdges(verts, tris);
+            if (openEdges > 0)
+            {
+                why = "openEdges=" + openEdges + "/" + tris.Length;
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Counts the triangle edges that no triangle runs in the opposite direction. Corners are
+        /// matched by position, so each face may keep its own vertices.
+        /// </summary>
+        private static int CountOpenEdges(Vector3[] verts, int[] tris)
+        {
+            // Stray or out-of-range indices cannot form a closed box, so all of them count as open.
+            if (tris.Length % 3 != 0 || Array.Exists(tris, i => i < 0 || i >= verts.Length))
+                return tris.Length;
+            int open = 0;
+            for (int a = 0; a < tris.Length; a++)
+            {
+                Vector3 start = verts[tris[a]];
+                Vector3 end = verts[tris[a % 3 == 2 ? a - 2 : a + 1]];
+                bool matched = false;
+                for (int b = 0; b < tris.Length && !matched; b++)
+                    matched = verts[tris[b]] == end && verts[tris[b % 3 == 2 ? b - 2 : b + 1]] == start;
+                if (!matched)
+                    open++;
+            }
+            return open;
         }
 
         /// <summary>
@@ -281,6 +311,14 @@
                 if (!MeshBoxClosedOutward(verts, norms, tris, new Vector3(0f, 0.5f, 0f), out why))
                 {
                     detail = "box closed " + why;
+                    return false;
+                }
+                // Overwriting the last triangle with the first leaves a hole that must be caught.
+                int[] torn = (int[])tris.Clone();
+                Array.Copy(tris, 0, torn, torn.Length - 3, 3);
+                if (MeshBoxClosedOutward(verts, norms, torn, new Vector3(0f, 0.5f, 0f), out why))
+                {
+                    detail = "torn box should FAIL";
                     return false;
                 }
                 // Takes the U range across every vertex; the 0.56 m face at tile 1.6 must span
